Everything PercentClipBasisConfigurer knows about a particular basis (which settings node, which key, which change event) is spread over three separate switches that must list the same basis types. Only a comment holds them together. A basis added to one and forgotten in another would construct without complaint and fail later, when a setting changes or a clip is configured. We want that knowledge held in one place, so that a basis is either fully supported or rejected at construction. Behaviour for the smallest aperture basis, the stored values and the exception for unsupported bases must stay as they are.

The class answers the same question three times. GetClipObserver switches on BasisType to find which router event to watch, GetSettingKeyName switches on it again for the key, and GetSettingNodeName switches a third time for the node. Each has one real case, SMALLEST_APERTURE, and a default that throws ArgumentOutOfRangeException. Nothing but the comment in GetSettingKeyName tells a maintainer that the three lists have to agree.

With one basis handled the three do agree, so nothing is broken today. The weakness is in when a mismatch would surface. GetClipObserver runs its switch at once, from the constructor, but the two name methods are called inside the Select lambda and inside Configure. If someone adds a basis to the observer and forgets the key name, construction gets through that switch, and the ArgumentOutOfRangeException appears only when a change signal arrives or when a caller sets a clip. That is a poor moment to learn that a case is missing, because the stack trace points at an event and not at the unsupported basis.

The three facts belong together, so I want them to travel together. I will add a small private nested class, ClipSetting, that holds the node name, the key name and the stream of changes, and one method, GetClipSetting, that builds it from BasisType. Its constructor takes all three values, so a new case cannot be written with one of them left out: the compiler asks for it. The comment that pleads for consistency can then become one that says where a new basis goes.

The file suggests a cheaper route, which is to keep the three switches and call both name methods early in the constructor so that a gap shows up there. That moves the failure but keeps the duplication, and it relies on calls whose results are thrown away. A dictionary keyed by basis type is another option, but with a single entry it adds a lookup and a missing-key path that I would have to translate back into ArgumentOutOfRangeException. One switch keeps the shape this code already has.

The change stream needs a common type. The lambda in GetClipObserver ignores the event value, since it re-reads the settings node on every signal, so the description does not have to carry whatever type ObserveSmallestApertureSettingChange produces. I project it to Unit inside the case, which fits any future event whatever it carries. Unit comes from System.Reactive, a library this class already builds on through Select, Publish and RefCount, so there is no new dependency.

Order in the constructor matters. The setting has to be resolved before GetClipObserver runs, because that method now starts from the setting's change stream. I will assign the field directly above the CurrentClipChange assignment, under the comment that already explains why BasisType is usable at that point. An unsupported basis therefore still throws from the constructor, before the subscription that feeds CurrentClip is made, which is also the point where the observer's default case stops it now.

Take the supported case with 0.135 stored. Under the present lines a signal makes the lambda look up the node and key names through their switches, read 0.135, multiply by 100 and produce a PercentClip of 13.5. Under the new lines the signal passes through as a Unit, the lambda reads the same node and key from the resolved setting, and the multiplication and the PercentClip construction are the same, so subscribers again get 13.5. Publish and RefCount stay on the end, so the sharing of the stream does not change either.

Now take a basis type with no case. Today the observer's switch falls to its default and throws a parameterless ArgumentOutOfRangeException. Afterwards GetClipSetting falls to its own default and throws the same exception with the same empty arguments. I am leaving the message alone on purpose, since this work is about where the knowledge lives and not about wording.

Configure keeps writing clip.Threshold, untouched, under the same node and key. The strings come from the same two enum-style names, SmallestAperture and Threshold, so previously saved settings are still found. The only difference is that the names are computed once per instance and not on every signal or write, which is harmless because BasisType is consulted only while the object is being built.

Callers should notice nothing. BasisConfigurerFactory creates the class with a settings manager and a basis type, and that constructor signature stays, as do Configure, CurrentClip and CurrentClipChange. The methods that disappear or change their parameters are all private. The header comment does need rewording, since it should point a reader to the single switch.

A test should pin the contract and not the new structure. One case constructs the configurer for SMALLEST_APERTURE over a fake settings manager holding 0.135, raises the change and expects a clip of 13.5, compared with a small tolerance because of the multiplication. A second calls Configure and checks the node, the key and the unmodified Threshold handed to AddSettings. A third passes an unhandled basis and expects ArgumentOutOfRangeException from the constructor itself. How the fake raises the change depends on the router's callback interface, which I still have to check.

@@ -3,9 +3,9 @@
  * stream, and writes new thresholds back through IManageProgrammableSettings. A
  * ProgrammableCalculationChangeRouter registered with the settings manager signals setting
  * changes. Each signal re-reads the stored value, and a constructor subscription keeps CurrentClip
- * in step. The node name, key name and observed event all depend on BasisType, and only
- * SMALLEST_APERTURE is handled, so any other basis throws ArgumentOutOfRangeException from the
- * constructor.
+ * in step. GetClipSetting is the one place that maps BasisType to a node name, key name and
+ * observed event. Only SMALLEST_APERTURE is handled, so any other basis throws
+ * ArgumentOutOfRangeException from the constructor.
  */
 using System;
 using System.Reactive;
@@ -24,6 +24,7 @@
     public class PercentClipBasisConfigurer : BasisConfigurer, IPercentClipBasisConfigurer
     {
         private readonly IManageProgrammableSettings _programmableSettingsManager;
+        private readonly ClipSetting _clipSetting;
 
         public PercentClipBasisConfigurer(IManageProgrammableSettings programmableSettingsManager, BeamWidthBasisType basisType) : base(programmableSettingsManager, basisType)
         {
@@ -32,7 +33,8 @@
             // BasisType is already set because the base constructor runs first. The stream is
             // built and CurrentClip subscribed before the router is registered, so whatever the
             // router emits after registration reaches CurrentClip.
-            CurrentClipChange = GetClipObserver(programmableSettingsManager, router);
+            _clipSetting = GetClipSetting(router);
+            CurrentClipChange = GetClipObserver(programmableSettingsManager);
             CurrentClipChange.Subscribe(c => CurrentClip = c).DisposeWith(this);
             // Removal of the router is tied to this object's disposal before the router is even
             // registered.
@@ -53,50 +55,52 @@
             // Stores clip.Threshold under the same node and key that GetClipObserver reads.
             // CurrentClip updates only when the manager's change event comes back through the
             // router.
-            var clipValue = new PersistentStateDictionary { [GetSettingKeyName()] = clip.Threshold };
-            _programmableSettingsManager.AddSettings(GetSettingNodeName(), clipValue);
+            var clipValue = new PersistentStateDictionary { [_clipSetting.KeyName] = clip.Threshold };
+            _programmableSettingsManager.AddSettings(_clipSetting.NodeName, clipValue);
         }
 
-        private IObservable<PercentClip> GetClipObserver(IManageProgrammableSettings programmableSettingsManager, ProgrammableCalculationChangeRouter router)
+        private IObservable<PercentClip> GetClipObserver(IManageProgrammableSettings programmableSettingsManager)
         {
+            // Each event re-reads the settings node instead of using the event value. The
+            // stored number is scaled by 100, so 0.135 becomes a PercentClip of 13.5.
+            return _clipSetting.Changed.Select(_ =>
+            {
+                var programmableSettings = programmableSettingsManager.GetSettings(_clipSetting.NodeName);
+                var currentThreshold = programmableSettings.GetValue<double>(_clipSetting.KeyName) * 100;
+                return new PercentClip(currentThreshold);
+            }).Publish().RefCount();
+        }
+
+        private ClipSetting GetClipSetting(ProgrammableCalculationChangeRouter router)
+        {
+            // The only switch over the basis types. A further basis needs one case here that
+            // supplies its node name, key name and change event together.
             switch (BasisType)
             {
                 case BeamWidthBasisType.SMALLEST_APERTURE:
-                    // Each event re-reads the settings node instead of using the event value. The
-                    // stored number is scaled by 100, so 0.135 becomes a PercentClip of 13.5.
-                    return router.ObserveSmallestApertureSettingChange().Select(_ =>
-                    {
-                        var programmableSettings = programmableSettingsManager.GetSettings(GetSettingNodeName());
-                        var currentThreshold = programmableSettings.GetValue<double>(GetSettingKeyName()) * 100;
-                        return new PercentClip(currentThreshold);
-                    }).Publish().RefCount();
+                    return new ClipSetting(
+                        ProgrammableCalculationNames.SmallestAperture.ToString(),
+                        SmallestApertureSettings.Threshold.ToString(),
+                        router.ObserveSmallestApertureSettingChange().Select(_ => Unit.Default));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private string GetSettingKeyName()
+        private sealed class ClipSetting
         {
-            // Must cover the same basis types as GetClipObserver and GetSettingNodeName; a basis
-            // missing from any of them throws ArgumentOutOfRangeException when it is used.
-            switch (BasisType)
+            public ClipSetting(string nodeName, string keyName, IObservable<Unit> changed)
             {
-                case BeamWidthBasisType.SMALLEST_APERTURE:
-                    return SmallestApertureSettings.Threshold.ToString();
-                default:
-                    throw new ArgumentOutOfRangeException();
+                NodeName = nodeName;
+                KeyName = keyName;
+                Changed = changed;
             }
-        }
 
-        private string GetSettingNodeName()
-        {
-            switch (BasisType)
-            {
-                case BeamWidthBasisType.SMALLEST_APERTURE:
-                    return ProgrammableCalculationNames.SmallestAperture.ToString();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            public string NodeName { get; }
+
+            public string KeyName { get; }
+
+            public IObservable<Unit> Changed { get; }
         }
     }
 }
